The example host gives no account of what it does. When it starts, nothing records which assembly it built: the grounded base, the crank, the slider at 15 cm, and the two constraints. Nothing shows when the add-in server is activated, when the message loop ends, or whether deactivation finished. If activation throws, the failure leaves no host-side trace before the process dies. The host should write a short, recognisable diagnostic trail of each step, including a failed activation. Behaviour, exceptions and the returned assembly must stay exactly as they are.

Main runs a fixed sequence. It creates the main window and the stand-in application, sets the active document to the result of CreateAssembly, builds a StandardAddInServer, and activates it with a new ApplicationAddInSite and true. Then it runs the message loop and deactivates the server. None of these steps reports anything. CreateAssembly is just as quiet. It adds three occurrences, grounds the base, translates the slider by (15, 0, 0), and adds an insert and a mate constraint, without recording any of it. When the add-in misbehaves, the host gives no sign of how far it got or what geometry the add-in was handed.

I want one small private helper in the class that writes a line through System.Diagnostics.Trace with a fixed "ExampleHost: " prefix, and every step calls that helper. I choose Trace over Console because this is a WinForms host, which usually has no console attached, while trace output reaches the debugger and any configured listeners. I use the fully qualified name, as the file already does with System.Windows.Forms.Form and System.Windows.Forms.Application. That way no new import is needed and no name can clash with the Inventor namespace. A logging framework would be out of place in an example that only shows the host's part.

In Main I log the window handle once the document is set. I also log just before activation, after activation as the message loop starts, when the loop ends, and after Deactivate returns. The Activate call goes inside a try/catch that logs the exception and rethrows it with a bare throw, so the exception type, message and stack stay exactly as they are today. I deliberately do not add a finally around Run and Deactivate. Doing so would make Deactivate run after an exception from the message loop, which is a behaviour change nobody asked for. The order of calls stays the same.

In CreateAssembly I log the document name at the start and one summary line after the slider is placed. That line names Base:1 as grounded, Crank:1 at the origin and Slider:1 at (15, 0, 0) cm. After the mate, one line describes the insert and another describes the mate, both with their 0 mm offset. The texts repeat the literals that stand right next to them in the code. They say nothing the code does not already fix, so they cannot drift from the geometry without someone noticing during a change.

Take a normal start as an example. Today the window opens and nothing is written anywhere. With the change, the trace shows the building of Example.iam, the occurrence summary, Insert:1 and Mate:1, the window handle, "Activating the add-in server (first time: true).", and "Add-in server activated; entering the message loop." On closing, it shows the loop ending and "Add-in server deactivated.". Now take an Activate that throws. Today the exception escapes Main with no host-side record. Afterwards the trace holds "ExampleHost: Add-in server activation failed: " followed by the exception text, and then the same exception escapes Main as before.

CreateAssembly is also called by the test host to build a default document. Those callers get the identical AssemblyDocument, with the same occurrences, constraints and return value. The only difference is that trace lines appear in their output, which is harmless because Trace with no listeners beyond the default costs nothing visible. The public signature of CreateAssembly and of Main is unchanged, and the helper is private.

A test could attach a listener to System.Diagnostics.Trace, call CreateAssembly with the application's TransientGeometry, and check two things. The lines prefixed "ExampleHost: " should name Example.iam, Insert:1 and Mate:1. The returned document should behave exactly as it does now. Activation failure logging is harder to pin down without a throwing add-in, so I would check it by reading the code rather than by a test.

@@ -20,11 +20,24 @@
             Inventor.Application application = new Inventor.Application();
             application.MainFrameHWND = (int)mainWindow.Handle;
             application.ActiveDocument = CreateAssembly(application.TransientGeometry);
+            Log("Main window created with handle " + mainWindow.Handle + "; example assembly set as the active document.");
 
             StandardAddInServer addInServer = new StandardAddInServer();
-            addInServer.Activate(new ApplicationAddInSite(application), true);
+            Log("Activating the add-in server (first time: true).");
+            try
+            {
+                addInServer.Activate(new ApplicationAddInSite(application), true);
+            }
+            catch (Exception exception)
+            {
+                Log("Add-in server activation failed: " + exception);
+                throw;
+            }
+            Log("Add-in server activated; entering the message loop.");
             System.Windows.Forms.Application.Run(mainWindow);
+            Log("Message loop ended; deactivating the add-in server.");
             addInServer.Deactivate();
+            Log("Add-in server deactivated.");
         }
 
         /// <summary>
@@ -35,6 +48,7 @@
         {
             AssemblyDocument assemblyDocument = new AssemblyDocument("Example.iam");
             AssemblyComponentDefinition definition = assemblyDocument.ComponentDefinition;
+            Log("Building example assembly Example.iam.");
             UnitVector up = _transientGeometry.CreateUnitVector(0, 0, 1);
             UnitVector down = _transientGeometry.CreateUnitVector(0, 0, -1);
 
@@ -49,6 +63,7 @@
             Matrix sliderPosition = _transientGeometry.CreateMatrix();
             sliderPosition.SetTranslation(_transientGeometry.CreateVector(15, 0, 0), false);
             ComponentOccurrence sliderOccurrence = definition.Occurrences.Add("Slider:1", sliderPart, sliderPosition);
+            Log("Occurrences added: Base:1 (grounded), Crank:1 at the origin, Slider:1 translated to (15, 0, 0) cm.");
 
             Edge baseHole = new Edge(new Circle(_transientGeometry.CreatePoint(0, 0, 0), up, 1));
             Edge crankPin = new Edge(new Circle(_transientGeometry.CreatePoint(0, 0, 0), up, 1));
@@ -57,8 +72,19 @@
             Face baseTop = new Face(new Plane(_transientGeometry.CreatePoint(15, 0, 0), up));
             Face sliderBottom = new Face(new Plane(_transientGeometry.CreatePoint(15, 0, 0), down));
             definition.Constraints.Add(new MateConstraint("Mate:1", baseTop, baseOccurrence, sliderBottom, sliderOccurrence, new Parameter("0 mm", 0)));
+            Log("Constraint Insert:1 joins Base:1 and Crank:1 on circular edges about the Z axis, offset 0 mm.");
+            Log("Constraint Mate:1 places Slider:1 flat on the top face of Base:1, offset 0 mm.");
 
             return assemblyDocument;
         }
+
+        /// <summary>
+        /// Writes one host diagnostic line to the trace listeners, prefixed with the host's name
+        /// so that it can be picked out of the rest of the trace output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ExampleHost: " + message);
+        }
     }
 }
